The number helpers in StringTools disagree about what counts as a number, and some odd input crashes them or gives wrong values. IsNumeric throws on null and rejects " 12 ". It accepts full-width digits such as "１２", which ToInt and ToDouble then turn into 0. ToInt returns 0 for whole values written as "2.0". ToDouble reads the decimal point according to the machine's culture, and it passes "NaN" and infinities straight through. A value that passes IsNumeric should convert to the number it shows, and blank, null or non-finite input should be handled calmly.

Three helpers sit side by side in this class. IsNumeric tests text against the pattern `^[+-]?(\d+[.]?\d*|[.]\d+)$`. ToInt calls `int.TryParse` with the current culture and falls back to 0. ToDouble calls `double.TryParse` the same way. Callers use them as a pair. A form checks three text boxes with IsNumeric and then reads them with ToDouble. A BOM importer reads a quantity column with ToInt. The guard and the conversion should agree, but today they disagree in several places.

The first gap is the `\d` class. In .NET, `\d` matches every Unicode decimal digit unless ECMAScript mode is on, so IsNumeric("１２") with full-width digits returns true. `double.TryParse` and `int.TryParse` only read ASCII digits, so ToDouble("１２") returns 0 and ToInt("１２") returns 0. The guard lets the value through and the conversion silently loses it. Full-width text is not exotic here. FormatString already folds full-width commas, semicolons and parentheses, which tells me drawings and forms in this add-in regularly contain them.

The second gap is whitespace and null. `Regex.IsMatch` throws ArgumentNullException for null input, so IsNumeric(null) crashes. A trailing space typed into a text box makes IsNumeric(" 12 ") return false, even though the TryParse calls accept surrounding whitespace and would read 12.

The third gap is culture. IsNumeric insists that the decimal separator is ".". ToDouble uses whatever the current culture says. On a machine whose culture uses "." as a group separator, "1.5" passes IsNumeric and then parses as 15 under the default Float-plus-AllowThousands style. Pinning ToDouble to the invariant culture makes it read the same "." that IsNumeric checks for. For cultures that already use "." as the decimal point, ordinary input produces exactly what it does today. The one visible difference on a comma-decimal machine is that "1,5" now reads as 15 with the comma taken as a thousands separator. IsNumeric already rejects "1,5", so a guarded caller never reaches that case.

The fourth gap is non-finite values. The default double parse accepts the culture's NaN and infinity symbols. Depending on the runtime, an overflowing "1e400" either fails or comes back as infinity. The BOM code divides the result and rounds it into a string, so a NaN from a stray cell would end up printed in a table. The documented contract is "0 as the fallback", and a NaN is no more a usable number than "abc" is, so these should fall back to 0 too.

The fifth gap is in ToInt. A quantity exported as "2.0" or "2." fails `int.TryParse` and becomes 0. That is plainly wrong for a count, and IsNumeric("2.0") is true. I want ToInt to accept a decimal that is exactly whole and still return 0 for "2.5". Rounding or truncating "2.5" would invent a quantity nobody wrote, so I keep 0 there. Values outside the int range keep returning 0, as they do today.

The cleanest way to make all three agree is one private normalising step that every helper passes its input through first. That step returns null for null, trims the string with `string.Trim()`, which also removes the ideographic space U+3000, and maps the full-width digits U+FF10 to U+FF19 to ASCII digits. It also maps the full-width plus, minus, full stop and comma to their ASCII forms. After that, IsNumeric can match ASCII digits only with `[0-9]`, and the parsers see the same text the pattern saw. The trim also means the `$` anchor can no longer match in front of a trailing newline, which it quietly allowed before.

I could instead reuse FormatString, since it already folds full-width punctuation. It does far more than I want, though: it upper-cases, deletes every space in the middle, and rewrites "%%C" and "Φ". Its job is to bring drawing text into a uniform form for comparison, not to prepare numbers. Another option is to switch IsNumeric to ECMAScript mode so `\d` means ASCII only. That would make the guard reject "１２" consistently, but it would throw away a value the user clearly meant. Normalising keeps the value.

The second private piece is the shared double parse. It takes normalised text and parses it with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which are the same styles the default overload uses. It then rejects NaN and infinity. ToDouble returns its value or 0. ToInt first tries a plain invariant integer parse. If that fails, ToInt tries the shared double parse and accepts the result only when it equals its own floor and lies between `int.MinValue` and `int.MaxValue`. Keeping the double parse in one place means ToDouble and ToInt's fallback cannot drift apart later.

Two examples show the difference. For "１２" today, IsNumeric gives true, ToDouble gives 0 and ToInt gives 0. After the change, IsNumeric gives true, ToDouble gives 12 and ToInt gives 12. For "2.0" today, IsNumeric gives true and ToInt gives 0. After the change, ToInt gives 2, and "2.5" still gives 0. For " 12 ", IsNumeric moves from false to true, and null moves from an exception to false. ToDouble("NaN") moves from NaN to 0.

Callers will notice a few other results. Because the ToInt fallback goes through the double parse, "1,000" and "1e3" now give 1000 from ToInt where they gave 0 before. Both already give 1000 from ToDouble today, so the two converters now agree. IsNumeric stays stricter than the parsers: it still rejects exponents, thousands separators, "." alone and the empty string, as its comment says. Digits from other scripts, such as Arabic-Indic ones, now fail IsNumeric instead of passing and then converting to 0.

Besides the three method bodies, I need `using System.Globalization;` for NumberStyles and CultureInfo. The header comment also needs a phrase saying that blanks are trimmed, full-width digits are read and "." is always the decimal point. The inline comments on IsNumeric, ToInt and ToDouble describe the old behaviour and must be rewritten so none of them stays false. The public signatures stay exactly as they are, so every existing call still compiles. Both helpers are private, so nothing else in the program can come to depend on them.

A test should pin the cases above. IsNumeric should be true for "12", "-3.", ".5", "+1.25", " 12 ", "１２" and "－１．５", and false for null, "", "   ", ".", "1e5", "1,000" and "١٢". ToDouble should give 12 for "１２", -1.5 for "－１．５", 1.5 for "1.5" under a culture whose decimal separator is a comma, and 0 for "NaN", "Infinity" and null. ToInt should give 2 for "2.0" and "2.", 0 for "2.5", 0 for "3000000000", -7 for " -7 " and 0 for null.

@@ -1,10 +1,12 @@
 /*
  * Shared string helpers for the add-in. Left and Right return "" instead of throwing, and the path
  * helpers build on them by locating the last slash or backslash. The rest compute MD5 hex digests
- * of text or files, test and parse numbers with 0 as the fallback, make random block names and
+ * of text or files, test and parse numbers with 0 as the fallback (trimming blanks, reading
+ * full-width digits and always taking "." as the decimal point), make random block names and
  * bring drawing text into one uniform form.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -99,9 +101,18 @@
         /// <returns>true or false</returns>  
         public static bool IsNumeric(this string value)
         {
-            // Accepts an optional sign with digits and an optional point, or a point then digits:
-            // "12", "-3.", ".5" and "+1.25" pass, while ".", "1e5", "1,000" and "" fail.
-            return Regex.IsMatch(value, @"^[+-]?(\d+[.]?\d*|[.]\d+)$");
+            // Null is simply not a number instead of an exception from Regex.IsMatch.
+            string normalized = NormalizeNumber(value);
+            if (normalized == null)
+            {
+                return false;
+            }
+            // After trimming and turning full-width characters into half-width ones, accepts an
+            // optional sign with digits and an optional point, or a point then digits:
+            // "12", "-3.", ".5", "+1.25", " 12 " and "１２" pass, while ".", "1e5", "1,000" and ""
+            // fail. Only the ASCII digits 0-9 count, because \d would also let through other
+            // Unicode digits that ToInt and ToDouble can not read.
+            return Regex.IsMatch(normalized, @"^[+-]?([0-9]+[.]?[0-9]*|[.][0-9]+)$");
         }
         /// <summary>
         /// 把字符串转换成int
@@ -111,9 +122,26 @@
         public static int ToInt(this string stringToConvert)
         {
             int i = 0;
-            // TryParse leaves 0 in i on failure, so bad or null input returns 0.
-            int.TryParse(stringToConvert, out i);
-            return i;
+            // Null, blank or bad input returns 0.
+            string normalized = NormalizeNumber(stringToConvert);
+            if (normalized == null)
+            {
+                return i;
+            }
+            // Plain integers such as "12", " -3 " or "１２" are read directly.
+            if (int.TryParse(normalized, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+            {
+                return i;
+            }
+            // A whole value written with a decimal point, such as "2.0" or "2." from a table
+            // export, still counts; "2.5", values outside the int range and anything that is not
+            // a number return 0.
+            double d;
+            if (TryParseNumber(normalized, out d) && d == Math.Floor(d) && d >= int.MinValue && d <= int.MaxValue)
+            {
+                return (int)d;
+            }
+            return 0;
         }
         /// <summary>
         /// 把字符串转成double
@@ -122,9 +150,84 @@
         public static double ToDouble(this string stringToConvert)
         {
             double d = 0;
-            // Same fallback to 0; parsing follows the current culture's number format.
-            double.TryParse(stringToConvert, out d);
+            // Same fallback to 0, also for null, "NaN" and infinities. The point is always the
+            // decimal separator, as IsNumeric expects, whatever the current culture says.
+            if (!TryParseNumber(NormalizeNumber(stringToConvert), out d))
+            {
+                return 0;
+            }
             return d;
+        }
+
+        /// <summary>
+        /// 按固定格式解析数字：小数点为"."，允许千分位和指数，拒绝NaN和无穷大
+        /// </summary>
+        /// <param name="normalized">已整理过的字符串</param>
+        /// <param name="result">解析结果，失败时为0</param>
+        /// <returns></returns>
+        private static bool TryParseNumber(string normalized, out double result)
+        {
+            result = 0;
+            if (normalized == null)
+            {
+                return false;
+            }
+            double d;
+            if (!double.TryParse(normalized, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d))
+            {
+                return false;
+            }
+            // Depending on the runtime, "NaN", "Infinity" or an overflowing "1e400" can come back
+            // as a value that would poison later arithmetic, so treat them as not a number.
+            if (double.IsNaN(d) || double.IsInfinity(d))
+            {
+                return false;
+            }
+            result = d;
+            return true;
+        }
+
+        /// <summary>
+        /// 数字字符串整理：去掉首尾空白，全角数字、正负号、小数点和逗号转成半角
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>null时返回null</returns>
+        private static string NormalizeNumber(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder(value.Length);
+            // Trim also removes the full-width space U+3000.
+            foreach (char c in value.Trim())
+            {
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    sb.Append((char)('0' + (c - '\uFF10')));
+                }
+                else if (c == '\uFF0B')
+                {
+                    sb.Append('+');
+                }
+                else if (c == '\uFF0D')
+                {
+                    sb.Append('-');
+                }
+                else if (c == '\uFF0E')
+                {
+                    sb.Append('.');
+                }
+                else if (c == '\uFF0C')
+                {
+                    sb.Append(',');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
         public static string Left(this string strLeft, int leftLength)
         {
